The process group is meant to be stored in upper case, but that only holds for a group given at construction. Setting ProcessGroup later keeps whatever casing, or null, is passed. The upper-casing also follows the current culture, so a Turkish machine can store a different group for the same name. The group should be non-null and upper-cased identically however and wherever it is set, so groups can be matched reliably.

The rule about groups lives in the wrong place. The constructor computes `(processGroup ?? string.Empty).ToUpper()` and hands the result to `ProcessGroup`, while the setter of that property just copies `value` into `_processGroup`. So the documented promise that "sync" is stored as "SYNC" is true on one path only. If someone assigns "sync" to `ProcessGroup` on an existing object, it stays "sync", and assigning null leaves null in a field that starts as `string.Empty`. The property also carries `DataMember`, so a serializer that fills it would probably come in through the same unguarded setter.

The second half of the problem is `ToUpper()` itself, which uses the culture of the current thread. A group is an identifier, not text for display. With a Turkish culture, "print" becomes "PRİNT" with a dotted capital I, while on an English machine it becomes "PRINT". Two objects built from the same group name can therefore hold different values, and a comparison with a plain "PRINT" literal fails on one of them. `ToUpperInvariant()` gives "PRINT" in both cases.

I move the rule into the setter and let the constructor assign the raw argument. The alternative is to keep the constructor expression and repeat it in the setter, but then there are two copies to keep in step, and the two paths could drift apart. Making the setter private would also close the gap, but it takes away something other code may use, and this type exposes public setters on its neighbouring properties too. With the rule in the setter, the field has a single normalised entry point and its `string.Empty` starting value already satisfies the rule.

For the existing construction path little changes. `RunningProcesses` creates its entries through the constructor with a group argument, and "sync" still ends up as "SYNC", null still ends up as an empty string, and the optional argument keeps its empty default. What a caller can notice is that reading `ProcessGroup` back after assigning "sync" now gives "SYNC", that null reads back as empty, and that under Turkish-like cultures the letter i now maps to a plain I. Code elsewhere that upper-cases its own search value with `ToUpper()` before comparing would have to use the invariant form as well to match under such a culture; that still has to be checked.

A test should pin down both paths: construct with "sync" and expect "SYNC", then assign "print" to the property and expect "PRINT", then assign null and expect an empty string. The case that guards the culture part is to set the current culture to tr-TR, run "print" through the constructor and the property, and expect "PRINT" from both. The constructor comment should also say where the normalising happens, so nobody puts it back there.

@@ -107,12 +107,28 @@
             set{ _foreColor = value; }
         }
 
+        /// <summary>
+        /// Backing field for ProcessGroup; written only by the setter, so it is never null and
+        /// always upper-case.
+        /// </summary>
         private string _processGroup = string.Empty;
+
+        /// <summary>
+        /// Group of the process. Null is stored as an empty string and any other value is
+        /// upper-cased with the invariant culture, so the same name gives the same group on every
+        /// machine.
+        /// </summary>
         [DataMember()]
         public string ProcessGroup
         {
-            get { return _processGroup; }
-            set { _processGroup = value; }
+            get
+            {
+                return _processGroup;
+            }
+            set
+            {
+                _processGroup = (value ?? string.Empty).ToUpperInvariant();
+            }
         }
 
         /// <summary>
@@ -130,8 +146,8 @@
 
         #region COSTRUTTORI
         /// <summary>
-        /// Every call creates a new ProcessId and stamps the current UTC time. A null group becomes
-        /// empty, and the group is upper-cased, so "sync" is stored as "SYNC".
+        /// Every call creates a new ProcessId and stamps the current UTC time. The ProcessGroup
+        /// setter normalizes the group: null becomes empty and "sync" is stored as "SYNC".
         /// </summary>
         public RunningProcess(string processCode, Color backColor, Color foreColor, Boolean blocking, RunningProcessType processType, string processGroup="")
         {
@@ -141,7 +157,7 @@
             Blocking = blocking;
             BackColor = backColor;
             ForeColor = foreColor;
-            ProcessGroup = (processGroup ?? string.Empty).ToUpper();
+            ProcessGroup = processGroup;
             ProcessType = processType;
         }
         #endregion  //COSTRUTTORI
